The grid always counts measures from beat 0: a line is highlighted only when its beat is a whole multiple of beatsPerMeasure. Songs that open with a pickup, or whose first downbeat is not on beat 0, get measure highlights on the wrong lines for the whole song. I want a way to give the grid a downbeat offset in beats. Changing it at runtime should re-highlight the lines already on screen. There should also be a way to set the measure length and the offset together. A reused grid should not carry one song's offset into the next.

Right now UpdateLineHighlight decides the highlight with a single expression: MathE.Mod(line.beat, _beatsPerMeasure) == 0. The only input besides the line's own beat is _beatsPerMeasure, so measure boundaries are fixed at 0, 4, 8 and so on for a four-beat measure. A song with a one-beat pickup has its real downbeats at 1, 5, 9. The grid highlights 0, 4, 8 instead, so every highlight lands one beat early. Nothing in the class lets a caller shift the counting origin.

The natural fix is to measure the beat from a downbeat offset before taking the modulus. I will keep that offset as a double, _measureOffsetBeats, because line.beat is a double and the conductor's beat is a double as well. It defaults to 0, and 0 - 0 leaves every beat unchanged. So for every caller that never touches the offset, the highlight expression gives exactly what it gives today. That matters because the song setup code only ever assigns beatsPerMeasure from the song's first mix. It gets no offset and must keep working unchanged.

The offset needs a public measureOffsetBeats property whose setter mirrors beatsPerMeasure. It stores the value and then runs UpdateAllLinesHighlight. A highlight set at creation time would otherwise go stale for lines already in the window. The existing setter already handles this for the measure length, so the new one follows the same shape.

I also want a SetMeasure(int, double) method that assigns both fields and re-highlights once. A song usually knows its measure length and its first downbeat together. Setting the two properties one after the other would walk _lines twice. Worse, the grid would briefly show an in-between state: the new measure length counted from the old offset. The cost is small either way, but a single call also reads better at the call site. I considered a tuple-valued property or an optional parameter on the existing setter. A property setter cannot take two values, and changing beatsPerMeasure's type would break the existing int assignment.

Negative values of line.beat - _measureOffsetBeats do occur: the lines inside the pickup, before the first downbeat. MathE.Mod is probably a true modulus that keeps results non-negative. Even if it behaved like the % operator, the only thing tested is equality with zero. A multiple of the measure length gives zero either way, since -4.0 % 4 is negative zero, and that compares equal to 0. So lines a whole measure before the offset are still highlighted as downbeats, which is what a grid stretching back before the song start should show. An offset larger than one measure also works, because the modulus folds it back.

Precision is the edge case to think about. The comparison is exact, and I am not loosening it. Adding a tolerance would change results for existing callers on lines whose beats carry float error, and the task does not ask for that. Lines are probably generated on multiples of _lineIntervalBeats, which defaults to 0.5. Offsets that are multiples of that interval, such as 0.5, 1 or 1.5, are exact in binary, and the subtraction stays exact. An offset that is not on the line spacing simply highlights no line, which is an honest result. I will say in the comment that the default offset leaves the beat unchanged.

Reuse needs care. The grid is pooled with its owner, and OnOwnerReclaim already sends every line back to the pool and then tells _endlessWatcher. The next owner will set beatsPerMeasure, but it may never set an offset. A stale offset from the previous song would then silently shift its highlights. So OnOwnerReclaim resets _measureOffsetBeats to 0 after the existing calls. No lines are live at that point, so setting the field directly is enough and no re-highlight is needed. beatsPerMeasure is not reset, because owners already assign it every time.

Two comments have to change along with the code. The class header says each line is highlighted by its beat relative to beatsPerMeasure, and that changing that property re-highlights every live line. Both statements now need the offset and SetMeasure. The comment inside UpdateLineHighlight describes the exact expression, so it must say the beat is measured from _measureOffsetBeats.

Here are two worked examples with beatsPerMeasure at 4 and an offset of 1. The line at beat 1 gives Mod(1, 4) = 1 today, so it is not highlighted. With the offset it gives Mod(0, 4) = 0, so it is highlighted. The line at beat 4 is highlighted today, but with the offset it gives Mod(3, 4) = 3 and is not. Beat 5 becomes highlighted through Mod(4, 4) = 0. The line at beat 0 is highlighted today and not afterwards, because -1 is not a multiple of 4. With the offset left at 0, every one of these lines gets the same highlight it gets now.

A test should pin down several things. A fresh grid with beatsPerMeasure 4 highlights beats 0 and 4 and not 1. Setting measureOffsetBeats to 1 flips the live lines so that 1 and 5 are highlighted and 0 and 4 are not. SetMeasure(3, 1.5) leaves 1.5 and 4.5 highlighted. After OnOwnerReclaim, measureOffsetBeats reads 0 again. A line at offset minus one measure should also be covered, so the negative branch stays highlighted.

@@ -2,8 +2,9 @@
  * Keeps a pooled set of grid lines, one per fixed beat interval, inside a window around the
  * conductor's current beat. Update pushes the beat into _endlessWatcher each frame.
  * CreateElementsInRange and DestroyElementsInRange are the IEndlessGenerator entry points that
- * spawn lines into _container and reclaim them by beat range. Each line is highlighted by its beat
- * relative to beatsPerMeasure, and changing that property re-highlights every live line.
+ * spawn lines into _container and reclaim them by beat range. Each line is highlighted by its beat,
+ * measured from measureOffsetBeats, relative to beatsPerMeasure. Changing either property, or both
+ * at once through SetMeasure, re-highlights every live line.
  */
 namespace BellaLix {
 	using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		protected List<GridLine> _lines = new List<GridLine>();
 		protected List<GridLine> _linesToDestroy = new List<GridLine>();
 		protected int _beatsPerMeasure = 1;
+		/// <summary>
+		/// Beat of the first downbeat. Measures are counted from here instead of from beat 0, so
+		/// a song that opens with a pickup still gets its highlights on the real downbeats.
+		/// </summary>
+		protected double _measureOffsetBeats;
 		protected bool _visible;
 		protected float _windowRadiusBehind;
 		protected float _windowRadiusAhead;
@@ -38,7 +44,27 @@
 			}
 		}
 
+		public double measureOffsetBeats {
+			get { return _measureOffsetBeats; }
+			set {
+				// Like beatsPerMeasure, the offset decides which lines fall on a downbeat, so
+				// every existing line is re-evaluated.
+				_measureOffsetBeats = value;
+				UpdateAllLinesHighlight();
+			}
+		}
+
 		// Methods
+
+		/// <summary>
+		/// Sets the measure length and the downbeat offset together, re-highlighting the live
+		/// lines once instead of once per property.
+		/// </summary>
+		public void SetMeasure(int beatsPerMeasure, double measureOffsetBeats) {
+			_beatsPerMeasure = beatsPerMeasure;
+			_measureOffsetBeats = measureOffsetBeats;
+			UpdateAllLinesHighlight();
+		}
 
 		protected GridLine CreateLine(double beat) {
 			var line = Singleton<PoolManager>.instance.SpawnAndAttach<GridLine>("Song/Grid/GridLine", _container.gameObject);
@@ -73,9 +99,10 @@
 		}
 
 		protected void UpdateLineHighlight(GridLine line) {
-			// A line is highlighted only when MathE.Mod of its beat by _beatsPerMeasure is exactly
-			// zero.
-			line.highlighted = MathE.Mod(line.beat, _beatsPerMeasure) == 0;
+			// A line is highlighted only when MathE.Mod of its beat, measured from
+			// _measureOffsetBeats, by _beatsPerMeasure is exactly zero. With the default offset of
+			// 0 the beat is used unchanged.
+			line.highlighted = MathE.Mod(line.beat - _measureOffsetBeats, _beatsPerMeasure) == 0;
 		}
 
 		protected void UpdateVisibility() {
@@ -134,6 +161,11 @@
 			// to _container.
 			DestroyAllLines();
 			_endlessWatcher.OnOwnerReclaim();
+
+			// The offset belongs to the song that just ended. The next owner sets beatsPerMeasure
+			// but may never set an offset, so it starts from a grid counted from beat 0. No lines
+			// are live any more, so nothing needs re-highlighting.
+			_measureOffsetBeats = 0;
 		}
 
 		// Configuration
